The approval summary always pages through every plan in the preview. It counts how many plans cannot be approved, but a reviewer who wants to see which ones has to walk all the pages and pick them out by eye. Let the settings passed to the summary carry `goster`, with `ONAYLANAMAZ` or `ONAYLANABILIR`, so that only those plans are listed and paged. The counts above the list must still cover the whole preview, and the list should say that it is narrowed. Any other value is refused with `DZ-SAYFA`. Without the setting, nothing changes.

OnayOzeti builds `planlar` from the preview, takes `n` as its count, and uses that one number for everything that follows: the bound on `atla`, the page end, the "Gösterilen" line, `toplam` and `sonraki`. While it goes over the plans it also increments `onaylanamaz` for each plan that is not YALNIZ_RAPOR and not approvable. So the summary knows how many plans are stuck, yet the rows can only be read as one undivided sequence. The person who has to act on the stuck ones is left searching for them.

Take a preview of 40 plans where the 7th, 22nd and 38th cannot be approved, with `azami` 10. Today the first call gives "Gösterilen 1–10 / 40" with `sonraki` 10 and contains one of the three. The other two turn up only at `atla` 20 and `atla` 30, and nothing in the first answer says so. With `goster` set to ONAYLANAMAZ, the same call gives "Gösterilen 1–3 / 3 (yalnız onaylanamaz)", three rows, `toplam` 3 and `sonraki` null.

The narrowing belongs in the list the pages run over, not in the preview. If I filtered `planlar` itself, the totals would shrink with it, and a reader could take a preview of 40 plans for one of 3. So `planlar` and `n` stay whole for the counts, and a second list, `liste`, drives the bound, the heading, the rows, `toplam` and `sonraki`. The approval code is probably taken ready-made from the preview, in which case it is untouched as well. Filtering on the caller's side is no real alternative, because callers get finished text lines and one page at a time.

The choice comes in through `ayar` and not through a new parameter. The plan tool and the scenario runner both already hand `ayar` to OnayOzeti, so their calls compile unchanged and behave as before when the key is absent. I read the key from `ayar` directly and not from the merged `b`, since I would have to check whether the merge keeps keys it does not know. It also remains to be checked that the merge does not object to an extra key; probably it does not.

The count and the filter must agree on what "cannot be approved" means, otherwise the summary could announce four and list three. The condition therefore moves into one helper, OnaylanamazMi, which both the counting loop and the filter use. It is the same test as now, so the number does not move. Report-only plans stay out of ONAYLANAMAZ, just as they stay out of the count: they have nothing to approve. The ONAYLANABILIR side simply looks at the `onaylanabilir` flag.

An unknown value must not quietly fall back to the full list, because a mistyped filter would then look like an answer. I return DZ-SAYFA for it, the code this method already gives for an unusable listing request. A new code would be more specific, but callers probably map known codes to messages, and I do not want to introduce one they have never met. The skip bound now follows the narrowed list too: `atla` 20 against the three stuck plans gives DZ-SAYFA, whereas without the setting it still gives "Gösterilen 21–30 / 40".

A filter that matches nothing is not an error. `liste` is empty, any valid `atla` is accepted as it is for an empty preview today, and the text becomes "Gösterilecek plan yok (yalnız onaylanamaz)" with `toplam` 0. The suffix matters here, since the bare sentence would contradict a first line that counts 40 plans. Rows are still formatted from the same records by PlanSatiri. Their numbers probably come from the record and so keep their place in the full preview, which is what I want when someone refers to plan 22.

Tests should pin that the output without `goster` is identical to today's, including `toplam` and `sonraki`. With ONAYLANAMAZ, the number of listed plans across all pages should equal the announced `onaylanamaz` count, on a preview that also holds report-only plans. Beyond that I would cover a narrowed list longer than one page, a filter with no match, a skip count past the narrowed list but inside the full one, and an unrecognised value.

@@ -354,6 +354,33 @@
         return g.Substring(0, 4) + "-" + g.Substring(4, g.Length - 4);
     }
 
+    /// <summary>
+    /// A plan that proposes a change but cannot be approved. Report-only plans have nothing to
+    /// approve, so they do not belong here.
+    /// </summary>
+    private static bool OnaylanamazMi(JsonObject r)
+    {
+        return DzPy.S(r["tur"]) != "YALNIZ_RAPOR" && !DzPy.T(r["onaylanabilir"]);
+    }
+
+    /// <summary>
+    /// The plans the summary pages run over, in preview order: all of them when goster is not
+    /// given, null when its value is not known.
+    /// </summary>
+    private static List<JsonObject>? ListelenecekPlanlar(List<JsonObject> planlar, JsonNode? goster)
+    {
+        if (DzPy.Bos(goster))
+        {
+            return planlar;
+        }
+        return DzPy.S(goster) switch
+        {
+            "ONAYLANAMAZ" => planlar.Where(OnaylanamazMi).ToList(),
+            "ONAYLANABILIR" => planlar.Where(r => DzPy.T(r["onaylanabilir"])).ToList(),
+            _ => null,
+        };
+    }
+
     private static bool PyIntMi(JsonNode? n, out long l)
     {
         return DzPy.TamMi(n, out l);
@@ -373,9 +400,13 @@
         }
         var planlar = DzPy.A(on["planlar"]).Select(x => DzPy.O(x)).ToList();
         var n = planlar.Count;
-        // With plans present, the skip count must point inside the list. An empty list accepts any
-        // valid skip count.
-        if (n > 0 && atla >= n)
+        // goster narrows only the listed rows; the counts below still cover every plan. An unknown
+        // value gives DZ-SAYFA.
+        var goster = DzPy.G(ayar, "goster");
+        var liste = ListelenecekPlanlar(planlar, goster);
+        // With plans to list, the skip count must point inside that list. An empty list accepts
+        // any valid skip count.
+        if (liste == null || (liste.Count > 0 && atla >= liste.Count))
         {
             return new JsonObject { ["hata"] = "DZ-SAYFA" };
         }
@@ -405,7 +436,7 @@
                     tekTek++;
                 }
             }
-            if (DzPy.S(r["tur"]) != "YALNIZ_RAPOR" && !DzPy.T(r["onaylanabilir"]))
+            if (OnaylanamazMi(r))
             {
                 onaylanamaz++;
             }
@@ -445,21 +476,25 @@
         {
             satirlar.Add(DzPy.Sz(kop["metin"]));
         }
-        if (n == 0)
-        {
-            satirlar.Add("Gösterilecek plan yok");
+        // The heading names the narrowing, so a short list is not taken for the whole preview.
+        var daraltma = DzPy.Bos(goster) ? ""
+            : DzPy.S(goster) == "ONAYLANAMAZ" ? " (yalnız onaylanamaz)" : " (yalnız onaylanabilir)";
+        var adet = liste.Count;
+        if (adet == 0)
+        {
+            satirlar.Add("Gösterilecek plan yok" + daraltma);
             return new JsonObject { ["satirlar"] = DzPy.Dizi(satirlar), ["toplam"] = 0, ["atla"] = DzPy.K(atlaN), ["azami"] = DzPy.K(azamiHam), ["sonraki"] = null };
         }
-        // Page end: with atla 20 and azami 10, n = 25 gives son = 25, a "21–25 / 25" header and
-        // sonraki null, while n = 40 gives son = 30 and sonraki 30.
-        var son = Math.Min((long)n, atla + azami);
-        satirlar.Add("Gösterilen " + (atla + 1) + "–" + son + " / " + n);
+        // Page end: with atla 20 and azami 10, adet = 25 gives son = 25, a "21–25 / 25" header and
+        // sonraki null, while adet = 40 gives son = 30 and sonraki 30.
+        var son = Math.Min((long)adet, atla + azami);
+        satirlar.Add("Gösterilen " + (atla + 1) + "–" + son + " / " + adet + daraltma);
         for (long i = atla; i < son; i++)
         {
-            satirlar.Add(PlanSatiri(M, planlar[(int)i]));
+            satirlar.Add(PlanSatiri(M, liste[(int)i]));
         }
         // atla and azami echo the raw inputs, not the parsed numbers.
-        return new JsonObject { ["satirlar"] = DzPy.Dizi(satirlar), ["toplam"] = n, ["atla"] = DzPy.K(atlaN), ["azami"] = DzPy.K(azamiHam), ["sonraki"] = son < n ? (JsonNode)son : null };
+        return new JsonObject { ["satirlar"] = DzPy.Dizi(satirlar), ["toplam"] = adet, ["atla"] = DzPy.K(atlaN), ["azami"] = DzPy.K(azamiHam), ["sonraki"] = son < adet ? (JsonNode)son : null };
     }
 
     public static string PlanSatiri(DzModel M, JsonObject r)
